The preview model can run several exports at once, and they share one progress indicator. If a second export starts while the first is running, its progress values mix with the first one's. The first export to finish hides the progress while the other is still working. There is also no way for the user to stop an export once it has started.

The model should run one export at a time and report whether an export is running. Starting another export while one runs should fail before anything else happens. The user should be able to cancel the running export: its progress disappears at once, and its eventual result is thrown away.

Today every export goes through the same short path. `Export(stream, options)` and `ExportToWindow` each create a client, build an operation context and hand it to `StartExport`. `StartExport` wires `Started` to `context.StartExport()` and `Progress` to `progressStrategy.ProgressValue`. It then resets the value to 0, shows the progress and calls `StartUpload`. When the context completes, `OnExportCompleted` hides the progress, closes the client and shows any error. Nothing records that an export is running, so nothing stops a second one from starting.

With two overlapping exports the behaviour is plainly wrong. Take export A, which has reached 60, and export B started after it. B's start resets `ProgressValue` to 0. After that, A's `Progress` events write 60, 70, and B's write 10, 20, into the same strategy. The bar jumps back and forth. When A completes, `OnExportCompleted` sets `ProgressVisibility` to false while B is still uploading, so the user sees no progress for an export that is still in flight. If B then fails, its error dialog arrives with no visible context.

The second gap is cancellation. Once `StartUpload` has been called, the user is committed. The file chosen in the save dialog gets written whenever the service finishes, and `ExportToWindow` pops up a browser window, however long that takes. The progress strategy offers visibility and a value, but the model offers nothing to stop on.

I want the model to own a notion of "the export in progress". I considered a small session object, but the client already identifies an export. Each export creates its own client through `CreateExportServiceClient`, and every completion closure already captures it. So the model keeps a single field, `activeExportClient`. `StartExport` sets it. A new `IsExporting` property reports whether it is set. `StartExport` and the export's end both raise `PropertyChanged` for `IsExporting`, so a view can disable its export buttons and enable a cancel button.

Overlap is refused rather than queued or superseded. Queuing would leave a user waiting on a hidden second export. Silently replacing the first export would discard work the user asked for. Throwing `InvalidOperationException` matches how the file already reacts to a missing `ServiceUri`.

The check has to come first in each entry point. In `Export(ExportOptionsBase)` it must come before the save dialog. Otherwise the user picks a file, the dialog creates the stream, and the call then fails with the stream orphaned. In `Export(stream, options)` and `ExportToWindow` it comes before `CreateExportServiceClient`, so no client is created only to be dropped. When the check throws, the caller's stream stays open and is the caller's to close. The doc comment for `Export(stream, options)` says so. The comment currently promises only that the stream is closed when the export ends, which would become incomplete.

Cancellation is the harder part. The operation contexts are started through `StartUpload` and `StartExport`, and their completion args carry a `Cancelled` flag. Still, this file never stops an operation midway, and I would rather not rely on a service-side cancel whose behaviour I would first have to check. So cancelling here means the model abandons the export.

`CancelExport` clears `activeExportClient`, hides the progress and raises `IsExporting`, all at once, through the same `EndExport` helper that normal completion uses. The abandoned operation keeps running. `Started` still calls `context.StartExport()`, so the operation reaches its `Completed` event and the existing cleanup in that handler runs as before.

When that handler finally runs, it compares its captured client with `activeExportClient`. For an abandoned export they differ:
- In `Export(stream, options)` the bytes are not written.
- In `ExportToWindow` no window is opened.
- `OnExportCompleted` neither touches the progress nor shows an error.

The cleanup that must happen still happens: the stream is disposed when `CloseStream` says so, and the client is closed.

One consequence is worth stating in the `CancelExport` comment. A file export cancelled after the save dialog leaves the file the dialog created, closed and unwritten.

The comparison also protects the new export after a cancel. Suppose A is cancelled at 40 and B starts immediately. A's late `Progress` events no longer write into the strategy, because the progress handler in `StartExport` now checks the client too. A's late `Completed` does not hide B's progress either. Without the check in the progress handler, the mixing described above would come straight back after every cancel.

`OnExportCompleted` keeps its existing order for the active export. It ends the export (progress hidden), closes the client, then shows the error if there is one. For an abandoned export it only closes the client. `EndExport` sets `ProgressVisibility` to false exactly as the old first line of `OnExportCompleted` did, so that notification reaches the view unchanged. `ProgressValue` is left where it was, as today.

There is one edge in `StartExport` itself. If `StartUpload` throws synchronously, no `Completed` will ever come, and `IsExporting` would stay true forever, blocking every later export. Today the progress would similarly stay visible. I wrap the call so that `EndExport` runs before the exception is rethrown. The caller still gets the same exception, and the model returns to the idle state. I set `activeExportClient` before `StartUpload`, not in the completion path, so an event raised synchronously during the upload start is already recognised as belonging to the active export.

The concrete outcomes are these. Starting B while A runs raises "Can't export the document because another export is in progress." Before this change, B would have run alongside A. Calling `CancelExport` at 40 makes `ProgressVisibility` and `IsExporting` false immediately. When A completes with its bytes, nothing is written, the stream is disposed, the client is closed, and no dialog appears. A normal single export behaves exactly as before: `IsExporting` is raised when it starts and again when it ends. Calling `CancelExport` with nothing running does nothing.

Tests should pin down several behaviours:
- A second `Export` or `ExportToWindow` throws while the first runs, and `Export(options)` throws before showing the save dialog.
- `IsExporting` goes true then false around a normal export, with change notifications.
- After cancel, a late completion writes nothing, shows no error and no window, but still disposes the stream and closes the client.
- After cancel, a new export starts and the old export's progress and completion leave it alone.
- A throwing `StartUpload` leaves `IsExporting` false.

The class summary changes to mention one export at a time and cancellation, since its description of the export path is no longer complete.

@@ -15,8 +15,9 @@
 namespace DevExpress.Xpf.Printing {
 	/// <summary>
 	/// The preview model of a local document: shows its pages one at a time, prints them, and
-	/// exports the document through the export service at ServiceUri, reporting the progress
-	/// through ProgressValue and ProgressVisibility. Errors go to DialogService.ShowError.
+	/// exports the document through the export service at ServiceUri, one export at a time,
+	/// reporting the progress through ProgressValue and ProgressVisibility. The export in progress
+	/// can be cancelled with CancelExport. Errors go to DialogService.ShowError.
 	/// </summary>
 	public class PrintingSystemPreviewModel : PreviewModelBase, IDocumentPreviewModel {
 		const int ProgressMaximumValue = 100;
@@ -27,6 +28,7 @@
 		int currentPageIndex;
 		int loadedPageIndex = -1;
 		FrameworkElement loadedPageContent;
+		IExportServiceClient activeExportClient;
 
 		public PrintingSystemPreviewModel(PrintingSystemBase printingSystem) {
 			Guard.ArgumentNotNull(printingSystem, "printingSystem");
@@ -61,6 +63,10 @@
 		public int ProgressMaximum { get { return progressStrategy.ProgressMaximum; } }
 		public bool ProgressVisibility { get { return progressStrategy.ProgressVisibility; } }
 		/// <summary>
+		/// Whether an export started by this model is still running and has not been cancelled.
+		/// </summary>
+		public bool IsExporting { get { return activeExportClient != null; } }
+		/// <summary>
 		/// The page shown, read from its XAML once per page change.
 		/// </summary>
 		protected override FrameworkElement GetPageContent() {
@@ -79,41 +85,57 @@
 		}
 		/// <summary>
 		/// Exports the document into a file the user picks; nothing happens when the user cancels.
+		/// Throws InvalidOperationException, before asking for the file, when another export is in progress.
 		/// </summary>
 		public void Export(ExportOptionsBase options) {
+			CheckNoExportInProgress();
 			string extension = options.GetFormat() == ExportFormat.Pdf ? "pdf" : "html";
 			Stream stream = DialogService.ShowSaveFileDialog(PrintingLocalizer.GetString(PrintingStringId.ExportFile), string.Format("{0} files|*.{1}", extension.ToUpperInvariant(), extension), 1, null, "Document." + extension);
 			if(stream != null)
 				Export(stream, options);
 		}
 		/// <summary>
-		/// Exports the document into the stream, which is closed when the export ends.
+		/// Exports the document into the stream, which is closed when the export ends or, once the
+		/// export is cancelled, when the cancelled operation ends. Throws InvalidOperationException,
+		/// leaving the stream open, when another export is in progress.
 		/// </summary>
 		public void Export(Stream stream, ExportOptionsBase options) {
+			CheckNoExportInProgress();
 			IExportServiceClient client = CreateExportServiceClient();
 			ExportingOperationContext context = new ExportingOperationContext(new DocumentExportingServiceOperation(printingSystem.Document, client, StatusUpdateInterval), stream, options, true);
 			context.Completed += (s, e) => {
-				if(e.Error == null && !e.Cancelled)
+				if(e.Error == null && !e.Cancelled && client == activeExportClient)
 					context.OutputStream.Write(e.ExportedDocument, 0, e.ExportedDocument.Length);
 				if(context.CloseStream)
 					context.OutputStream.Dispose();
 				OnExportCompleted(client, e.Error);
 			};
-			StartExport(context);
+			StartExport(context, client);
 		}
 		/// <summary>
 		/// Exports the document and opens it, as the service serves it by its export id, in a
-		/// browser window.
+		/// browser window. Throws InvalidOperationException when another export is in progress.
 		/// </summary>
 		public void ExportToWindow(ExportOptionsBase options) {
+			CheckNoExportInProgress();
 			IExportServiceClient client = CreateExportServiceClient();
 			ExportingToWindowOperationContext context = new ExportingToWindowOperationContext(new DocumentExportingToWindowServiceOperation(printingSystem.Document, client, StatusUpdateInterval), options);
 			context.Completed += (s, e) => {
-				if(e.Error == null && !e.Cancelled)
+				if(e.Error == null && !e.Cancelled && client == activeExportClient)
 					DialogService.ShowHtmlPage(GetExportedDocumentUri(e.ExportId));
 				OnExportCompleted(client, e.Error);
 			};
-			StartExport(context);
+			StartExport(context, client);
+		}
+		/// <summary>
+		/// Cancels the export in progress, if any: the progress is hidden at once and another export
+		/// may start. The cancelled operation still runs to its end on the service, but its result
+		/// is discarded: nothing is written into the output stream, which is still closed (a file
+		/// picked for it stays empty), no window is opened and no error is shown.
+		/// </summary>
+		public void CancelExport() {
+			if(activeExportClient != null)
+				EndExport();
 		}
 		/// <summary>
 		/// ExportedDocuments/{id} beside the service address.
@@ -126,21 +148,44 @@
 				throw new InvalidOperationException("Can't export the document because ServiceUri is not set.");
 			return exportServiceClientFactory.Create(new EndpointAddress(ServiceUri));
 		}
+		void CheckNoExportInProgress() {
+			if(IsExporting)
+				throw new InvalidOperationException("Can't export the document because another export is in progress.");
+		}
 		/// <summary>
-		/// Starts the upload; the export follows once the document is on the service.
+		/// Starts the upload; the export follows once the document is on the service, even after a
+		/// cancel, so that the operation completes and releases its stream and client. The client
+		/// marks the export as the one in progress until it completes or is cancelled.
 		/// </summary>
-		void StartExport(IExportingOperationContext context) {
+		void StartExport(IExportingOperationContext context, IExportServiceClient client) {
 			context.Started += (s, e) => context.StartExport();
-			context.Progress += (s, e) => progressStrategy.ProgressValue = e.ProgressPosition;
+			context.Progress += (s, e) => {
+				if(client == activeExportClient)
+					progressStrategy.ProgressValue = e.ProgressPosition;
+			};
+			activeExportClient = client;
 			progressStrategy.ProgressValue = 0;
 			progressStrategy.ProgressVisibility = true;
-			context.StartUpload();
+			RaisePropertyChanged(() => IsExporting);
+			try {
+				context.StartUpload();
+			} catch {
+				EndExport();
+				throw;
+			}
 		}
 		void OnExportCompleted(IExportServiceClient client, Exception error) {
+			bool isActive = client == activeExportClient;
+			if(isActive)
+				EndExport();
+			client.CloseAsync();
+			if(isActive && error != null)
+				DialogService.ShowError(error.Message, PrintingLocalizer.GetString(PrintingStringId.Error));
+		}
+		void EndExport() {
+			activeExportClient = null;
 			progressStrategy.ProgressVisibility = false;
-			client.CloseAsync();
-			if(error != null)
-				DialogService.ShowError(error.Message, PrintingLocalizer.GetString(PrintingStringId.Error));
+			RaisePropertyChanged(() => IsExporting);
 		}
 	}
 }
